In the history summary, the three orders that sort by employee name (by name alone, by department then name, and by cost centre then name) do not tell apart two employees who share a surname and first forename. Their rows come back mixed together period by period, so one person's history is interrupted by the other's, and within a period their sequence is not defined. Each employee's rows should stay together, in period order, with namesakes listed by employee code. Orders that already sort by employee code must keep the sequence they give today.

GetSortOrder returns one literal Order By clause for each value of Options.Order. Every clause ends with EmployeePayments.PayrunPeriodNo, and the comment above the method says this keeps every employee's rows in period order. That is true only in a weak sense. Period order within an employee is useful for a history when the employee's rows are also next to each other, and some of these clauses do not ensure that.

The clauses fall into two groups. NumericalClockNoAsc, None, NumericalDepartmentAsc, NumericalCostCentresAsc and the default all sort on Employees.EmployeeCode just before the period, so the period only decides between rows of one code. NumericalEmpNameAsc, DepartmentEmpNameAsc and NumericalCostCentresDesc sort on Employees.Surname and Employees.Forename1 and then go straight to the period. Nothing in those three identifies the employee, so two people with the same surname and first forename are one person as far as the sort is concerned.

Take two employees called Smith, John, with codes 12 and 40, each paid in periods 1 and 2, under NumericalEmpNameAsc. The present clause is " Order By Employees.Surname,Employees.Forename1,EmployeePayments.PayrunPeriodNo". Both period 1 rows come first and both period 2 rows follow, and inside each period the database may put 12 or 40 first. With the employee code placed before the period, the same rows come back as 12 period 1, 12 period 2, 40 period 1, 40 period 2. That is the only sequence the new clause allows for them.

The same thing happens one level down in the other two orders. Under DepartmentEmpNameAsc the two Smiths get mixed when they belong to the same department, and under NumericalCostCentresDesc when they fall under the same cost centre. If they sit in different departments or cost centres with different names, the leading column already separates them. The fault therefore depends on the data and is easy to miss. I expect the report layout groups rows by employee, which could hide part of the effect, but that has to be checked, and an undefined row sequence is a poor thing to hand to a layout in any case.

The code has to go after the names and before the period. Putting it after the period would make the sequence repeatable but would still alternate between the two people. Putting it before the names would turn a name order into a code order. In the middle it has an effect only when both name columns are equal, so anyone with a distinct name stays where they are now.

I consider simply inserting Employees.EmployeeCode into the three literals. It would work, but the omission comes from eight hand-written strings that each have to remember the same ending. Once the name orders are corrected, every clause has the same tail: employee code, then period. Only the leading columns differ, and for the clock number order there are none. So I prefer a private helper, BuildSortOrder, which takes the leading columns and always adds that tail, with the column names held in private constants. An order added later then gets the right ending without anyone thinking about it.

With this, each case states only what is particular to it. NumericalClockNoAsc and None pass nothing, NumericalEmpNameAsc passes the two name columns, and the department and cost centre orders pass their group column with or without the names. The default still gives department name, then employee code, then period, so unlisted values sort as they do now. I keep the switch and all its cases, since the mapping from order to columns is still easiest to read there.

One side effect is on the text of the clauses. Some present strings have no space after certain commas, for example "Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo" in the department order, while the helper joins everything with a comma and a space. To SQL this is the same clause, and the leading space before "Order By" stays, because the clause is probably appended straight to the end of a query. Code that compared the literal text would see a difference, but that is improbable for a sort clause.

No new table or column enters the query. Employees.EmployeeCode is already sorted on by five of the eight branches, and as far as I can tell they all serve the same query, so it should be just as valid in the three name orders. I also rely on the code being unique to an employee, which the existing code orders already assume. If two people could share a code, their rows would remain mixed in those orders too, and that would be a matter for the data rather than for this method.

Two comments need correcting. The one on GetSortOrder should say that employee code and then period close every clause, and why. The file header says the sort clauses are identical to those of MultiPeriodPayrollSummary, which stops being true for the name orders. If that statement is accurate today, the other class probably has the same weakness. I leave it alone, because this task concerns one report, but the header should state the difference so nobody takes it for an accident.

The signature of GetSortOrder does not change and it still returns a string, so callers have nothing to adapt. The helper is private and static and the constants are private, so nothing is added to what derived or calling code can use. List is available through the System.Collections.Generic import, which the file needs already for its statement list, and string.Join takes the array from ToArray.

A test should set Options.Order to each value in turn and check that the clause ends with "Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo", and that the columns before it match the order chosen. For DepartmentEmpNameAsc those are the department name, surname and forename, in that sequence. None should equal NumericalClockNoAsc, and an unlisted value should equal NumericalDepartmentAsc. Against a database, the two Smiths with two periods each are the case worth pinning down, once in a shared department and once in a shared cost centre, with the rows expected in the sequence given above.

@@ -1,7 +1,9 @@
 /*
  * Supplies a second history-summary report over the same MultiPeriodPayrollSQL data, with the same
- * description and ReportType value as MultiPeriodPayrollSummary and identical sort clauses and
- * layout parameters. Unlike that class, it always runs base pre-processing. It then copies cost
+ * description and ReportType value as MultiPeriodPayrollSummary and identical layout parameters.
+ * It offers the same sort orders, but here the name orders also sort by employee code, so that
+ * employees who share a name are kept apart. Unlike that class, it always runs base
+ * pre-processing. It then copies cost
  * centres to REPO and, for the two cost-centre orders only, builds the costing database and
  * cost-consolidated payment rows. Progress goes to 75 and then 85 percent on success, while a
  * failure reports 75 and returns false.
@@ -22,6 +24,16 @@
     /// </summary>
     public class MultiPeriodPayrollSummaryPage2 : AbstractMulti
     {
+        // Columns that lead a sort order, ahead of the employee.
+        private const string DepartmentNameColumn = "CompanyDepartments.DepartmentName";
+        private const string CostCentreNameColumn = "CostCentres.CostCentreName";
+
+        // Names alone do not identify an employee: two people may share both of these.
+        private const string EmployeeNameColumns = "Employees.Surname, Employees.Forename1";
+
+        // Columns that close every sort order, in this sequence.
+        private const string EmployeeCodeColumn = "Employees.EmployeeCode";
+        private const string PayrunPeriodColumn = "EmployeePayments.PayrunPeriodNo";
 
         /// <summary>
         /// :version: 22.250.020.34: initial version
@@ -97,7 +109,9 @@
         }
 
         /// <summary>
-        /// Each clause ends with the pay-run period, so every employee's rows stay in period order.
+        /// Each clause ends with the employee code and then the pay-run period, so every employee's
+        /// rows stay together and in period order, even where employees share a name. The cases
+        /// below give only the columns that come before those two.
         /// None matches NumericalClockNoAsc, and unlisted values fall to department name, then
         /// employee code.
         /// </summary>
@@ -106,29 +120,46 @@
             switch (Options.Order)
             {
                 case SortOrder.NumericalClockNoAsc:
-                    return " Order By Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder();
 
                 case SortOrder.None:
-                    return " Order By Employees.EmployeeCode, EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder();
 
                 case SortOrder.NumericalEmpNameAsc:
-                    return " Order By Employees.Surname,Employees.Forename1,EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder(EmployeeNameColumns);
 
                 case SortOrder.NumericalDepartmentAsc:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder(DepartmentNameColumn);
 
                 case SortOrder.DepartmentEmpNameAsc:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1,EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder(DepartmentNameColumn, EmployeeNameColumns);
 
                 case SortOrder.NumericalCostCentresAsc:
-                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder(CostCentreNameColumn);
 
                 case SortOrder.NumericalCostCentresDesc:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1,EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder(CostCentreNameColumn, EmployeeNameColumns);
 
                 default:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode,EmployeePayments.PayrunPeriodNo";
+                    return BuildSortOrder(DepartmentNameColumn);
             }
+        }
+
+        /// <summary>
+        /// Builds an Order By clause from the columns that lead the chosen order. The employee code
+        /// and the pay-run period always close the clause. The code comes before the period, as
+        /// otherwise the rows of employees who share a name would alternate period by period.
+        /// </summary>
+        /// <param name="leadingColumns">
+        /// Columns to sort on first; none gives a plain employee code order
+        /// </param>
+        private static string BuildSortOrder(params string[] leadingColumns)
+        {
+            List<string> columns = new List<string>(leadingColumns);
+            columns.Add(EmployeeCodeColumn);
+            columns.Add(PayrunPeriodColumn);
+
+            return " Order By " + string.Join(", ", columns.ToArray());
         }
 
         public override bool PerformPreProcessing()
